Snoozing a reminder and dismissing an event's change info only work properly for whoever is behind the current web request. Both take an agent id, but always refresh the current web user's cache. Dismissing a reminder already lets the caller say which user it is for, so code running outside a request can use it. Snoozing a reminder and dismissing event info should offer the same choice, as an optional last argument. Calls that leave it out should keep using the current user. A user without a loaded cache should not make either operation fail.

Both SnoozeReminder and DismissEventInfo identify the person they act for in two ways that can disagree. The agent comes in as the agentid argument, while the cache to refresh is always taken from User.Current(). Within a normal web request the two match, because the web actions pass User.Current().AgentID. Nothing in the signatures says so, though, and a caller working for somebody else has no way to supply the right cache.

The need is real because reminder dismissal is already used that way. The helpdesk cache calls DismissReminder with its own User as third argument, next to User.AgentID, presumably because it may run where no current web user is available. If the same code wanted to snooze a reminder or clear change info, it would get the database side for the right agent and the cache side for the wrong user, or an exception if there is no current user.

Take SnoozeReminder(42, 7, 10), called while the current user is a different agent. Under the present lines, the lookup uses event 42 and agent 7, but RemoveEventReminder(42) is then called on the current user's cache, so agent 7's own cache is left untouched. With the new optional argument, SnoozeReminder(42, 7, 10, user) takes user.Cache.EventReminder_lock and calls RemoveEventReminder(42) on that same user's cache. The plain three-argument call resolves to User.Current() and ends up on the same cache as before.

I prefer an optional WebUser parameter defaulting to null over finding the user from agentid. A lookup would need some registry of logged-in users, and this code shows no sign of one; it would also quietly change which cache today's callers refresh whenever the ids differ. The optional parameter follows the convention DismissReminder already has, so the three operations read alike at the call site. A separate overload would only duplicate the signature for the sake of one argument. The parameter goes last, so the existing positional calls compile as they stand.

I resolve the default at the top of each method and use the resulting variable everywhere after that. This means User.Current() is asked at most once per call, and the lock and the removal are certain to belong to the same cache object. At present each of those two statements asks for the current user separately, and in DismissEventInfo that happens again for every info row. For the event info loop I keep the lock inside the loop, around a single removal, since how long the lock is held is not what this is about.

A user handed in explicitly may well have no cache loaded, and the present expression User.Current().Cache.EventReminder_lock would throw a NullReferenceException in that case. In SnoozeReminder that would come after the database work, and in DismissEventInfo it would strike in the first pass of the loop, leaving later rows unhandled. So I only touch the cache when there is one. Without a cache there is nothing stale to drop, and skipping the removal is the right outcome. This also applies to a current user without a cache, who now gets a completed operation instead of an exception.

The methods do not check that user and agentid belong together. The caller already supplies both to DismissReminder, and rejecting a mismatch here would be a new rule that could break someone. I state in the parameter documentation that the user is the one whose cache is refreshed, which makes the division clear. The comment above the snooze lock says that a passed-in user is not used; that becomes false and has to be rewritten.

A test should pin down three things for each method. Passing a user removes the entry from that user's cache and leaves the current user's alone. Omitting the user still clears the current user's cache. A user whose Cache is null gets through without an exception, and for DismissEventInfo this should be tried with at least two info rows, so that a stop after the first one would show.

@@ -313,8 +313,19 @@
         /// snoozeDuration minutes, so -15 with an occurrence at 10:00 gives 9:45. An updated row
         /// keeps its Checked value, and a new row is created unchecked.
         /// </summary>
-        public static void SnoozeReminder(int id, int agentid, int snoozeDuration)
-        {
+        /// <param name="id">The id of the event to be snoozed.</param>
+        /// <param name="agentid">The id of the agent for whom this reminder must be snoozed.</param>
+        /// <param name="snoozeDuration">The number of minutes, see the summary.</param>
+        /// <param name="user">The user whose cache is refreshed, or null for the current web user.</param>
+        public static void SnoozeReminder(int id, int agentid, int snoozeDuration, WebUser user = null)
+        {
+            // Callers outside a web request can pass the user explicitly instead of relying on
+            // User.Current().
+            if (user == null)
+            {
+                user = User.Current();
+            }
+
             String query = "SELECT * FROM htbleventreminders WHERE eventid = @eventid AND agentid=@agentid";
             var dt = DB.ExecuteDataset(query,
                     DB.NewDBParameter("@eventid", id),
@@ -380,11 +391,14 @@
                 }
             }
 
-            // Runs even when no row was written, and uses the current web user's cache rather than
-            // a passed-in user.
-            lock (User.Current().Cache.EventReminder_lock)
-            {
-                User.Current().Cache.RemoveEventReminder(id);
+            // Runs even when no row was written. A user without a cache has nothing to reload, so
+            // the removal is skipped then.
+            if (user.Cache != null)
+            {
+                lock (user.Cache.EventReminder_lock)
+                {
+                    user.Cache.RemoveEventReminder(id);
+                }
             }
 
         }
@@ -394,8 +408,14 @@
         /// </summary>
         /// <param name="scheduleid">The id of the event.</param>
         /// <param name="agentid">The id of the agent.</param>
-        public static void DismissEventInfo(int scheduleid, int agentid)
-        {
+        /// <param name="user">The user whose cache is refreshed, or null for the current web user.</param>
+        public static void DismissEventInfo(int scheduleid, int agentid, WebUser user = null)
+        {
+            if (user == null)
+            {
+                user = User.Current();
+            }
+
             String query = "SELECT * FROM htblscheduleinfo WHERE scheduleid=@scheduleid";
             var dt = DB.ExecuteDataset(query,
                     DB.NewDBParameter("@scheduleid", scheduleid),
@@ -411,11 +431,15 @@
                     DB.NewDBParameter("@agentid", agentid)
                 );
 
-                // The lock is taken once per row, around each single removal.
-                lock (User.Current().Cache.EventReminder_lock)
-                {
-                    //Existing infocheck reset so it will load again.
-                    User.Current().Cache.RemoveEventInfo((int)row["infoid"]);
+                // The lock is taken once per row, around each single removal; a user without a
+                // cache has nothing to remove.
+                if (user.Cache != null)
+                {
+                    lock (user.Cache.EventReminder_lock)
+                    {
+                        //Existing infocheck reset so it will load again.
+                        user.Cache.RemoveEventInfo((int)row["infoid"]);
+                    }
                 }
             }
         }
